When a window subclassed through CustomSubclass is destroyed, the object keeps its handle as if it were still attached. Windows reuses handle values, so a later window can get the same one; setting Handle to it is then ignored and that window's messages never reach the handlers. The same happens after a failed subclass attempt.

Handle should go back to zero once the subclassed window is destroyed, even if a handler handles that message. Setting a value whose subclassing failed should try again. Handlers must still see the old Handle during the destroy message, and a handler that moves Handle then must keep its new window.

The setter of Handle compares the new value with `_handle` and returns at once when they match. That shortcut is only right if `_handle` stands for a window that is still alive and still subclassed. Nothing in the setter, in Dispose or in SubclassProc makes that so. `_handle` becomes zero only when somebody sets it to zero or disposes the object, and SubclassProc treats the destruction of the window like any other message.

A window handle is just a number, and the system may hand it out again. Say Handle is set to 0x5012A and that window is destroyed. The field still holds 0x5012A. If a new window later receives 0x5012A and the owner assigns it, the comparison matches, SetWindowSubclass is not called, and OnCallWndProc stays silent for the new window. No warning is logged either, because the code never reaches the attempt. With the new logic the destroy message brings `_handle` to zero, so the same assignment finds 0 against 0x5012A and subclasses the new window.

The stale value also leaks out through the getter. One caller tests Handle against IntPtr.Zero before going on, and another passes Handle to MoveWindow. The first probably takes a dead window for an attached one. The second could in principle move a window that has nothing to do with it. Zero is the honest answer in both cases, and MoveWindow on a zero handle fails just as it does on a dead one.

WM_NCDESTROY, 0x0082, is the right signal, as it is the last message a window receives. It arrives in SubclassProc anyway, on the window's own thread, which is also where RemoveWindowSubclass has to be called. The alternative is to ask in the setter whether the stored handle is still a window, but that cannot tell the old window from a new one with the same value, which is exactly the case that goes wrong. Dropping the comparison altogether would make each repeated assignment of a live handle remove and re-register the subclass, which could also change its place among other subclasses on that window.

The order inside SubclassProc matters. Handlers that look at Handle during the destroy message get the window today, and they should keep getting it, so the release comes after they have run. It comes before DefSubclassProc, which is the usual pattern for this API: a procedure may remove itself and still pass the current message down. A handler that sets handled makes SubclassProc return from inside the loop today, so a release placed just before DefSubclassProc would be skipped in that case. I therefore move the loop into a method of its own that reports whether the message was handled and with which result. SubclassProc then has a single path on which the release always happens, and the rules for order, handled and logged exceptions stay as they are.

A handler may also react to the destruction by pointing Handle at a replacement window or by disposing the object. In both cases the old window has already been released by the time the loop ends. Releasing without a check would then tear down the fresh subclass on the replacement, so I do it only while `_handle` still equals the hWnd of the message.

There is a second way to the same dead end. When SetWindowSubclass fails, the setter logs a warning and keeps the handle. SubclassProc is not called on our behalf for that window, so the destroy message cannot clear the value. Today a first assignment of 0x5012A that fails makes every later assignment of 0x5012A a no-op, whichever window owns it by then. I keep a flag that records whether the subclass is really in place and let the shortcut apply only when it is, or when the value is zero. The stored handle and the warning text stay the same; the visible difference is that repeating a failing assignment tries again and may log again.

With that flag, Release can decide on the fact itself: it calls RemoveWindowSubclass only when a subclass was registered, then clears both flag and handle. Dispose needs nothing beyond the call to Release, and a second Dispose still does nothing. The setter stores the new value after Release, so moving from one live window to another works as before.

One limit remains. If another subclass on the same window sits in front of ours and swallows WM_NCDESTROY, we never see it and the value stays. That breaks the convention for this message, and I see no clean way to cover it here.

Tests should use a real window: destroy it and expect Handle to be zero, once with no handler and once with a handler that sets handled. A handler should read the old Handle during WM_NCDESTROY, and one that assigns a second window there should still receive that window's messages afterwards. Handle reuse is hard to force, but assigning an invalid handle twice and expecting two warnings pins down the retry.

@@ -3,7 +3,8 @@
  * offers that window's messages to the OnCallWndProc handlers. Setting Handle moves the subclass:
  * the old window is released before the new one is subclassed, and zero leaves none. Handlers take
  * their turn in order; the first one that sets handled supplies the result and the rest are
- * skipped. If none does, DefSubclassProc passes the message on.
+ * skipped. If none does, DefSubclassProc passes the message on. When the window is destroyed, the
+ * subclass is removed and Handle goes back to zero, whether or not a handler handled the message.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,10 @@
         /// </summary>
         private readonly ComCtl32.SubclassProc _subclassProc;
         private IntPtr _handle;
+        /// <summary>
+        /// True while _subclassProc is registered on _handle; false after a failed attempt.
+        /// </summary>
+        private bool _subclassed;
 
         public event WndProcCallback OnCallWndProc;
 
@@ -41,19 +46,30 @@
             Handle = handle;
         }
 
+        /// <summary>
+        /// The window to subclass, or zero for none. Goes back to zero when a subclassed window is
+        /// destroyed, since the system may give the same value to another window later.
+        /// </summary>
         public IntPtr Handle
         {
             get { return _handle; }
             set
             {
-                if (_handle == value)
+                // A window whose subclass failed does not report its destruction, so its value may
+                // belong to another window by now and is tried again.
+                if (_handle == value && (_subclassed || value == IntPtr.Zero))
                 {
                     return;
                 }
                 Release();
                 _handle = value;
+                if (_handle == IntPtr.Zero)
+                {
+                    return;
+                }
                 // A failed subclass is only logged; the handle is still stored.
-                if (_handle != IntPtr.Zero && !ComCtl32.SetWindowSubclass(_handle, _subclassProc, UIntPtr.Zero, IntPtr.Zero))
+                _subclassed = ComCtl32.SetWindowSubclass(_handle, _subclassProc, UIntPtr.Zero, IntPtr.Zero);
+                if (!_subclassed)
                 {
                     _log.WarnFormat("Failed to subclass window [{0}] [0x{1}]", _name, _handle.ToString("x"));
                 }
@@ -63,19 +79,39 @@
         public void Dispose()
         {
             Release();
-            // Zeroing after Release makes a second Dispose do nothing.
-            _handle = IntPtr.Zero;
         }
 
         private void Release()
         {
-            if (_handle != IntPtr.Zero)
+            if (_subclassed)
             {
                 ComCtl32.RemoveWindowSubclass(_handle, _subclassProc, UIntPtr.Zero);
+                _subclassed = false;
             }
+            // With both fields cleared, a second Release or Dispose does nothing.
+            _handle = IntPtr.Zero;
         }
 
         private IntPtr SubclassProc(IntPtr hWnd, int uMsg, IntPtr wParam, IntPtr lParam, UIntPtr uIdSubclass, IntPtr dwRefData)
+        {
+            // The last message a window receives.
+            const int WM_NCDESTROY = 0x0082;
+
+            IntPtr result;
+            bool handled = CallHandlers(hWnd, uMsg, wParam, lParam, dwRefData, out result);
+            // Released only after the handlers, so they still see Handle. If one of them has moved
+            // the subclass to another window meanwhile, that window keeps it.
+            if (uMsg == WM_NCDESTROY && _handle == hWnd)
+            {
+                Release();
+            }
+            return handled ? result : ComCtl32.DefSubclassProc(hWnd, uMsg, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Runs the handlers in order until one sets handled; false means that none did.
+        /// </summary>
+        private bool CallHandlers(IntPtr hWnd, int uMsg, IntPtr wParam, IntPtr lParam, IntPtr dwRefData, out IntPtr result)
         {
             WndProcCallback handlers = OnCallWndProc;
             if (handlers != null)
@@ -87,10 +123,10 @@
                     bool handled = false;
                     try
                     {
-                        IntPtr result = handler(hWnd, uMsg, wParam, lParam, dwRefData, ref handled);
+                        result = handler(hWnd, uMsg, wParam, lParam, dwRefData, ref handled);
                         if (handled)
                         {
-                            return result;
+                            return true;
                         }
                     }
                     catch (Exception ex)
@@ -99,7 +135,8 @@
                     }
                 }
             }
-            return ComCtl32.DefSubclassProc(hWnd, uMsg, wParam, lParam);
+            result = IntPtr.Zero;
+            return false;
         }
     }
 }
